Binding a second task document to the same details panel can raise TaskDurationChanged although the user has edited nothing, because the pane's date handlers are already attached while the new dates load. Subscribers cannot tell such a load from a real edit. Loading dates should never be announced as a duration change.

The panel should also be able to say whether the start or due date differs from what was last loaded or copied back to the document, and to restore those dates on request. A restore should reach subscribers the way a user's edit does.

The panel treats every day shift from the pane alike. The handler for the pane's DueDateChanged hands its arguments straight to onInfoPaneDurationChanged, so whatever makes the pane raise the event ends up as TaskDurationChanged. Nothing there asks whether a person moved a date or the panel was busy filling the pane.

Bind shows why that matters. It sets MinToDate, DateFrom and DateTo, calls UpdateDuration, and only then registers the date handlers. That order keeps the first load quiet. But registration is guarded by dateEventsRegistered and happens once per panel, so on every later Bind the handlers are already in place when the dates are assigned. The comment claiming that loading raises no DueDateChanged holds for the first Bind only.

Take a panel bound first to a task running from 3 March to 7 March, then to one running from 10 March to 20 March. On the second Bind the present lines set the minimum to 10 March while the pane still shows 7 March as the due date, then move the start, then set 20 March. With live handlers the pane probably raises at least one shift along the way, and the panel forwards it. The subscriber is told about a duration change between two unrelated tasks.

That subscriber is real: the details controller hooks TaskDurationChanged right after creating the panel. What it does with the day count still has to be checked, but an event that means "the user shifted this task" should not fire because another document is opened.

The second half of the need has the same root. The panel keeps no record of which dates came from the document. Once a user has moved the due date, nothing here can say that the pane differs from the row, and nothing can put the earlier dates back short of binding the whole document again. Telling a load from an edit and remembering what was loaded belong together, so I want to do both at once.

For the silent load I prefer a flag that is true only while Bind fills the pane, tested in the DueDateChanged handler. The code suggests an alternative: detach and reattach the pane's date handlers around each load. I only know of RegisterDateEvents, though, and whether the pane offers a counterpart would have to be checked. Those handlers may also keep the pane's own display in step, so leaving them attached and merely not forwarding the result is the gentler choice. The flag has to be cleared in a finally block, otherwise one failed load would mute the panel until a later load succeeds.

Bind and a restore need the same four steps in the same order, so they go into one private method taking the two dates. The order matters for a restore as well. If the user has moved the start to 22 March and the due date to 25 March, the minimum may by then sit above the original due date of 20 March. Lowering the minimum first lets the old due date back in.

Passing the two dates as arguments has a small side effect. Both are read from the row before the pane is touched. Today, a due date that cannot be read throws after the minimum and the start have already been assigned, leaving the pane half filled. The same exception will still come out of Bind, but the pane will keep its previous pair. I also forget the remembered dates before the load starts, so a failed Bind leaves nothing from the former document to restore.

The remembered pair should be read back from the pane after the load, not taken from the row. A date control may adjust what it is given, for instance when a due date lies before the minimum. If I compared against the row, such a document would look edited the moment it opens. Reading back makes the comparison start out equal by construction.

To report edits I compare the current dates with the remembered ones on demand instead of setting a dirty flag in the event handler. DueDateChanged carries a day count, and I am not sure that it fires for every movement of the start date. A comparison does not depend on that, and it also gives the right answer when the user moves the due date from 20 to 25 March and back again: both dates match, so there is no change.

SetDetailsInDataSource is the other moment at which pane and document agree. It writes both dates to the first row whatever the base result is, so right after those writes the remembered pair should become what the pane shows. The writes and the returned value stay as they are, which matters because the controller returns that value directly. With 25 March copied back, the panel will report no change and a restore will do nothing, leaving 25 March in place. "Changed" here means relative to the document row; whether the row has reached a server is not this panel's business.

A restore should not be silent. If the user moves the due date from 20 to 25 March, subscribers have probably heard about it and may have acted on it. Putting 20 March back must reach them through the same route, so the flag stays false there and whatever the pane raises is forwarded with the pane's own day count. I do not want to compute a count in the panel, since the pane owns that arithmetic. The method returns whether there was anything to restore, and with unchanged dates it leaves the pane alone and raises nothing.

ClearBinding currently just calls the base. Once the document is released, the remembered dates no longer describe anything, so it has to drop them; the panel will then report no change and refuse to restore until dates are loaded or copied back again. It only resets a boolean, so it is safe at any point in the panel's life. Binding a null data set skips the whole load block, so there the pane and the remembered pair both stay put, subject to whatever the base does.

Tests should pin down the second Bind first: subscribe, bind the 3 to 7 March task, bind the 10 to 20 March task, and expect no TaskDurationChanged and no reported change. Then move the due date to 25 March, expect a reported change, restore, and expect 10 and 20 March with the pane's shift forwarded. Further cases are copying back and then restoring, which must leave the dates alone, clearing the binding after an edit, and a user edit after a second Bind still raising the event, which proves that the flag is released.

@@ -3,7 +3,9 @@
  * Bind loads the first document row's start and due dates into the pane and derives the duration.
  * Only then does it attach the pane's date handlers, once per panel. SetDetailsInDataSource copies
  * the two dates back to that row. Day shifts from the pane are raised again as
- * TaskDurationChanged, with this panel as sender.
+ * TaskDurationChanged, with this panel as sender, except for those caused by Bind loading dates.
+ * The panel remembers the dates last loaded or copied back: HasDateChanges tells whether the pane
+ * differs from them, and RevertDates restores them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
         /// Guards RegisterDateEvents so repeated Bind calls attach the pane's handlers only once.
         /// </summary>
         private bool dateEventsRegistered;
+        /// <summary>
+        /// True while Bind puts a document's dates into the pane; day shifts raised meanwhile are
+        /// not passed on.
+        /// </summary>
+        private bool loadingDates;
+        /// <summary>
+        /// Tells whether the two remembered dates are valid.
+        /// </summary>
+        private bool datesRemembered;
+        /// <summary>
+        /// The pane's dates as they were last loaded from or copied back to the document.
+        /// </summary>
+        private System.DateTime rememberedDateFrom;
+        private System.DateTime rememberedDateTo;
 
         public TaskDetailsPanel(EditorType editingType)
 			: base(editingType)
@@ -56,6 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pane's dates differ from those last loaded by Bind or copied back by
+        /// SetDetailsInDataSource. False before either has happened and after ClearBinding.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDateChanges
+        {
+            get {
+                return datesRemembered
+                    && (infoPane.DateFrom != rememberedDateFrom
+                        || infoPane.DateTo != rememberedDateTo);
+            }
+        }
+
+        /// <summary>
+        /// Restores the dates last loaded or copied back. Day shifts the pane raises on the way
+        /// are passed on as TaskDurationChanged, as for an edit by the user.
+        /// </summary>
+        /// <returns>True if there were changed dates to restore, otherwise false.</returns>
+        public bool RevertDates()
+        {
+            if (!HasDateChanges)
+                return false;
+
+            SetPaneDates(rememberedDateFrom, rememberedDateTo);
+            return true;
+        }
+
         private void RegisterEvents()
         {
             infoPane.DueDateChanged += new DetailInfoPaneChangedEventHandler(infoPane_DurationChanged);
@@ -63,7 +107,9 @@
 
         private void infoPane_DurationChanged(object sender, DetailInfoPaneChangedEventArgs e)
 		{
-            onInfoPaneDurationChanged(e);
+            // Dates loaded by Bind are not edits, so subscribers are not told about them.
+            if (!loadingDates)
+                onInfoPaneDurationChanged(e);
         }
 
         ///<displayname>Task Duration Changed</displayname>
@@ -99,6 +145,8 @@
 
             dataSet.Docs[0].StartDate = infoPane.DateFrom;
             dataSet.Docs[0].DueDate = infoPane.DateTo;
+            // The row now holds what the pane shows, so these dates become the ones to revert to.
+            RememberDates();
 
             return resp;
         }
@@ -117,16 +165,22 @@
             // values.
             if (dataSet != null && DetailsPane != null)
             {
-                // The due-date minimum is set from the start date before both dates are loaded;
-                // UpdateDuration then derives the day count and seeds the pane's previous
-                // duration.
-                infoPane.MinToDate = dataSet.Docs[0].StartDate;                
-                infoPane.DateFrom = dataSet.Docs[0].StartDate;                
-                infoPane.DateTo = dataSet.Docs[0].DueDate;                
-                infoPane.UpdateDuration();
-               
-                // Handlers are attached only now, so loading the values raises no DueDateChanged.
-                // The handlers are added on the first Bind only.
+                // Dates of a former document must not be restored into this one, even if loading
+                // fails.
+                datesRemembered = false;
+                loadingDates = true;
+                try
+                {
+                    SetPaneDates(dataSet.Docs[0].StartDate, dataSet.Docs[0].DueDate);
+                }
+                finally
+                {
+                    loadingDates = false;
+                }
+                RememberDates();
+
+                // The handlers are added on the first Bind only, after its dates are loaded. On
+                // later Binds they are already attached, and loadingDates keeps the load silent.
                 if (!dateEventsRegistered)
                 {
                     infoPane.RegisterDateEvents();
@@ -138,6 +192,33 @@
         public override void ClearBinding()
         {
             base.ClearBinding();
+            // Without a document there is nothing to compare with or revert to.
+            datesRemembered = false;
+        }
+
+        /// <summary>
+        /// Puts both dates into the pane and updates its duration.
+        /// </summary>
+        private void SetPaneDates(System.DateTime dateFrom, System.DateTime dateTo)
+        {
+            // The due-date minimum is set from the start date before both dates are set;
+            // UpdateDuration then derives the day count and seeds the pane's previous duration.
+            infoPane.MinToDate = dateFrom;
+            infoPane.DateFrom = dateFrom;
+            infoPane.DateTo = dateTo;
+            infoPane.UpdateDuration();
+        }
+
+        /// <summary>
+        /// Takes the pane's current dates as the ones to compare with and revert to.
+        /// </summary>
+        private void RememberDates()
+        {
+            // Read from the pane and not from the row, so that a date the pane adjusts does not
+            // count as an edit.
+            rememberedDateFrom = infoPane.DateFrom;
+            rememberedDateTo = infoPane.DateTo;
+            datesRemembered = true;
         }
 
         private void InitializeComponent()
